The flat look of our buttons, with no border and a vertical gradient fill, is spelled out property by property for thirteen styles across the date spinner, command and toolbar buttons. The few values that really differ between states are buried in that repetition, and adjusting the look means finding every copy and risking a missed one. Define the look in one place, so that each style states only its own colours and exceptions. Every button must look exactly as it does today in every state, and forms built on this template must need no changes.

The three methods that set up button styles all do the same thing by hand. For each state they create a StyleButtonProperty, set BorderWidth to 0, set GradientInfo.Style to LinearVertical and put one colour in GradientInfo.Color1. Four date spinner states, five command button states and four toolbar states make thirteen copies of that recipe. Nothing in the code says they are meant to match; it only happens to be true because each copy was typed the same way.

The cost shows when reading. In the command button code, the click state is seven assignments long, and only three of them tell me anything about the click state: the dark green fill, the WhiteSmoke text and an Angle of 90. The rest is the common look. The other four states take six assignments each and differ from one another only in fill and, for the disabled one, text colour. A slip in any of these lines would be easy to overlook.

The copies do not even keep the same order. The date spinner code sets the gradient style before the colour, while the command and toolbar code sets the colour first. That makes no difference to the result as far as I can tell, since these are independent properties, but it makes comparing the blocks by eye slower than it should be. It also hides the question of which differences are deliberate.

So I want one private static method that builds the flat look from a fill colour and returns the new style. I call it CreateFlatButtonStyle. It sets exactly the three properties that all thirteen styles share: the zero border width, the fill in Color1 and the LinearVertical gradient style. Everything else stays with the individual state, where a reader can see it as a choice made for that state.

The font is the first thing that is not universal. Command and toolbar styles all assign StandardFormats.m_font, but the four date spinner button styles never touch Font and so keep whatever the control library gives them. Putting the font in the common method would quietly change those four. It would probably not be visible on a spinner arrow, but I have no reason to take that risk in a change that promises the same appearance.

For that reason there is a second small method, CreateFlatFontButtonStyle, which calls the first and then assigns m_font. The nine command and toolbar styles go through it, and the date spinner styles call the plain one. I prefer two names to an optional flag or a nullable font argument, because the call then says which family of buttons it belongs to, and no caller has to pass a value that means leave this alone.

Border colour is the next temptation. In the click, over and normal spinner states it equals the fill, so deriving it looks attractive. The disabled state breaks the pattern: its fill is m_greyDark and its BorderColor is m_grey. With a border width of 0 the colour is probably never drawn, yet it is still a value held by the style, and someone could widen the border later. I keep BorderColor as an explicit assignment in all four.

Text colour gets the same treatment. The command states set it to WhiteSmoke except for the disabled one, which uses 100, 100, 100. The toolbar states do not set it at all, and among the spinner states only the disabled one does. A text parameter would either force values on styles that have none today or need an overload for a single family. One visible line per command state is cheap and keeps the disabled exception easy to spot.

The Angle of 90 is set on the command click style and on none of its siblings. It may simply match the library default, in which case it is redundant, but that still has to be checked. Moving it into the common method would write 90 into twelve styles that do not ask for it; dropping it could alter the one that does. It stays where it is, directly on m_buttonClickStyle.

The neighbouring methods for text boxes and groups begin with a styleBase object, which suggests another route: fill in one base button style and copy it for every state. That needs the button style type to offer a copying constructor, and none of the button code uses one, so I would have to confirm that it exists and that it copies the nested gradient settings deeply. A method that builds a fresh object each time depends only on calls these blocks already make.

Freshness matters for correctness too. The caller goes on to modify what it receives: the click style gets its Angle, and the spinner styles get their BorderColor. If one instance were handed out twice, those assignments would leak into another state. For instance, the toolbar normal and disabled styles are both filled with m_greenLight and end up with equal contents, but they remain two separate objects under the new code, just as they are now.

That toolbar pair deserves a remark of its own. A disabled toolbar button has the same fill as a normal one, so the style alone does not set it apart. With one short assignment each, this becomes obvious, where before it took comparing two five-line blocks. It may be intended, if the icon changes instead, so I leave the colour as it is. Changing it would be a visual decision and does not belong with work that keeps the appearance fixed.

Two examples check the equivalence. Today m_dateUpDownButtonDisabledStyle ends with border width 0, LinearVertical, Color1 m_greyDark, BorderColor m_grey and TextColor m_colorDisabledText, with Font untouched; the plain method supplies the first three and the remaining assignments supply the rest. m_buttonFocusedStyle ends with width 0, WhiteSmoke text, Color1 of 122, 179, 53, LinearVertical and m_font; passing that colour to the font variant and then setting the text colour gives the same five values.

A test should build the defaults once and assert border width, gradient style, first gradient colour and font on the command and toolbar styles, plus border colour on the spinner ones. It should also assert that the spinner button fonts equal those of a newly constructed style, and that the toolbar normal and disabled styles are different instances. Several forms, such as frmProfiles and frmPayrollItem, derive from StandardFormTemplate; since both methods are private and the StandardFormats fields keep their names, those forms compile and behave as before.

@@ -56,28 +56,16 @@
         }
         private void CreateDateUpDownStyles()
         {
-            StandardFormats.m_dateUpDownButtonClickStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_dateUpDownButtonClickStyle.BorderWidth = 0;
-            StandardFormats.m_dateUpDownButtonClickStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_dateUpDownButtonClickStyle.GradientInfo.Color1 = StandardFormats.m_greenDark;
+            StandardFormats.m_dateUpDownButtonClickStyle = CreateFlatButtonStyle(StandardFormats.m_greenDark);
             StandardFormats.m_dateUpDownButtonClickStyle.BorderColor = StandardFormats.m_greenDark;
 
-            StandardFormats.m_dateUpDownButtonOverStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_dateUpDownButtonOverStyle.BorderWidth = 0;
-            StandardFormats.m_dateUpDownButtonOverStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_dateUpDownButtonOverStyle.GradientInfo.Color1 = StandardFormats.m_greenMedium;
+            StandardFormats.m_dateUpDownButtonOverStyle = CreateFlatButtonStyle(StandardFormats.m_greenMedium);
             StandardFormats.m_dateUpDownButtonOverStyle.BorderColor = StandardFormats.m_greenMedium;
 
-            StandardFormats.m_dateUpDownButtonNormalStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_dateUpDownButtonNormalStyle.BorderWidth = 0;
-            StandardFormats.m_dateUpDownButtonNormalStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_dateUpDownButtonNormalStyle.GradientInfo.Color1 = StandardFormats.m_greenLight;
+            StandardFormats.m_dateUpDownButtonNormalStyle = CreateFlatButtonStyle(StandardFormats.m_greenLight);
             StandardFormats.m_dateUpDownButtonNormalStyle.BorderColor = StandardFormats.m_greenLight;
 
-            StandardFormats.m_dateUpDownButtonDisabledStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_dateUpDownButtonDisabledStyle.BorderWidth = 0;
-            StandardFormats.m_dateUpDownButtonDisabledStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_dateUpDownButtonDisabledStyle.GradientInfo.Color1 = StandardFormats.m_greyDark;
+            StandardFormats.m_dateUpDownButtonDisabledStyle = CreateFlatButtonStyle(StandardFormats.m_greyDark);
             StandardFormats.m_dateUpDownButtonDisabledStyle.BorderColor = StandardFormats.m_grey;
             StandardFormats.m_dateUpDownButtonDisabledStyle.TextColor = StandardFormats.m_colorDisabledText;
 
@@ -111,6 +99,16 @@
             StandardFormats.m_dateUpDownErrorStyle.GradientInfo.Color1 = System.Drawing.Color.White;
             StandardFormats.m_dateUpDownErrorStyle.Font = StandardFormats.m_font;
             StandardFormats.m_dateUpDownErrorStyle.TextColor = StandardFormats.m_redDark;
+        }
+        // Flat look shared by all the buttons: no border and a vertical gradient fill.
+        // Returns a new style on every call, so each state can be adjusted on its own.
+        private static DrasaNix.StyleButtonProperty CreateFlatButtonStyle(System.Drawing.Color fillColor)
+        {
+            DrasaNix.StyleButtonProperty style = new DrasaNix.StyleButtonProperty();
+            style.BorderWidth = 0;
+            style.GradientInfo.Color1 = fillColor;
+            style.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
+            return style;
         }
         private static void CreateTextBoxStyles()
         {
@@ -136,41 +134,21 @@
         }
         private static void CreateCommandButtonStyles()
         {
-            StandardFormats.m_buttonClickStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_buttonClickStyle.BorderWidth = 0;
+            StandardFormats.m_buttonClickStyle = CreateFlatFontButtonStyle(StandardFormats.m_greenDark);
             StandardFormats.m_buttonClickStyle.TextColor = System.Drawing.Color.WhiteSmoke;
             StandardFormats.m_buttonClickStyle.GradientInfo.Angle = 90;
-            StandardFormats.m_buttonClickStyle.GradientInfo.Color1 = StandardFormats.m_greenDark;
-            StandardFormats.m_buttonClickStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_buttonClickStyle.Font = StandardFormats.m_font;
-
-            StandardFormats.m_buttonDisabledStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_buttonDisabledStyle.BorderWidth = 0;
+
+            StandardFormats.m_buttonDisabledStyle = CreateFlatFontButtonStyle(StandardFormats.m_grey);
             StandardFormats.m_buttonDisabledStyle.TextColor = System.Drawing.Color.FromArgb(100, 100, 100);
-            StandardFormats.m_buttonDisabledStyle.GradientInfo.Color1 = StandardFormats.m_grey;
-            StandardFormats.m_buttonDisabledStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_buttonDisabledStyle.Font = StandardFormats.m_font;
-
-            StandardFormats.m_buttonOverStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_buttonOverStyle.BorderWidth = 0;
+
+            StandardFormats.m_buttonOverStyle = CreateFlatFontButtonStyle(StandardFormats.m_greenMedium);
             StandardFormats.m_buttonOverStyle.TextColor = System.Drawing.Color.WhiteSmoke;
-            StandardFormats.m_buttonOverStyle.GradientInfo.Color1 = StandardFormats.m_greenMedium;
-            StandardFormats.m_buttonOverStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_buttonOverStyle.Font = StandardFormats.m_font;
-
-            StandardFormats.m_buttonEnabledStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_buttonEnabledStyle.BorderWidth = 0;
+
+            StandardFormats.m_buttonEnabledStyle = CreateFlatFontButtonStyle(StandardFormats.m_greenLight);
             StandardFormats.m_buttonEnabledStyle.TextColor = System.Drawing.Color.WhiteSmoke;
-            StandardFormats.m_buttonEnabledStyle.GradientInfo.Color1 = StandardFormats.m_greenLight;
-            StandardFormats.m_buttonEnabledStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_buttonEnabledStyle.Font = StandardFormats.m_font;
-
-            StandardFormats.m_buttonFocusedStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_buttonFocusedStyle.BorderWidth = 0;
+
+            StandardFormats.m_buttonFocusedStyle = CreateFlatFontButtonStyle(System.Drawing.Color.FromArgb(122, 179, 53));
             StandardFormats.m_buttonFocusedStyle.TextColor = System.Drawing.Color.WhiteSmoke;
-            StandardFormats.m_buttonFocusedStyle.GradientInfo.Color1 = System.Drawing.Color.FromArgb(122, 179, 53);
-            StandardFormats.m_buttonFocusedStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_buttonFocusedStyle.Font = StandardFormats.m_font;
         }
         private static void CreateHeaderRenderer()
         {
@@ -202,29 +180,10 @@
         }
         private static void CreateToolbarStyles()
         {
-            StandardFormats.m_toolbarButtonOverStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_toolbarButtonOverStyle.BorderWidth = 0;
-            StandardFormats.m_toolbarButtonOverStyle.GradientInfo.Color1 = StandardFormats.m_greenMedium;
-            StandardFormats.m_toolbarButtonOverStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_toolbarButtonOverStyle.Font = StandardFormats.m_font;
-
-            StandardFormats.m_toolbarButtonNormalStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_toolbarButtonNormalStyle.BorderWidth = 0;
-            StandardFormats.m_toolbarButtonNormalStyle.GradientInfo.Color1 = StandardFormats.m_greenLight;
-            StandardFormats.m_toolbarButtonNormalStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_toolbarButtonNormalStyle.Font = StandardFormats.m_font;
-
-            StandardFormats.m_toolbarButtonDisabledStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_toolbarButtonDisabledStyle.BorderWidth = 0;
-            StandardFormats.m_toolbarButtonDisabledStyle.GradientInfo.Color1 = StandardFormats.m_greenLight;
-            StandardFormats.m_toolbarButtonDisabledStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_toolbarButtonDisabledStyle.Font = StandardFormats.m_font;
-
-            StandardFormats.m_toolbarButtonClickStyle = new DrasaNix.StyleButtonProperty();
-            StandardFormats.m_toolbarButtonClickStyle.BorderWidth = 0;
-            StandardFormats.m_toolbarButtonClickStyle.GradientInfo.Color1 = StandardFormats.m_greenDark;
-            StandardFormats.m_toolbarButtonClickStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
-            StandardFormats.m_toolbarButtonClickStyle.Font = StandardFormats.m_font;
+            StandardFormats.m_toolbarButtonOverStyle = CreateFlatFontButtonStyle(StandardFormats.m_greenMedium);
+            StandardFormats.m_toolbarButtonNormalStyle = CreateFlatFontButtonStyle(StandardFormats.m_greenLight);
+            StandardFormats.m_toolbarButtonDisabledStyle = CreateFlatFontButtonStyle(StandardFormats.m_greenLight);
+            StandardFormats.m_toolbarButtonClickStyle = CreateFlatFontButtonStyle(StandardFormats.m_greenDark);
 
             StandardFormats.m_toolbarEnabledStyle = new DrasaNix.StyleToolBarProperty();
             StandardFormats.m_toolbarEnabledStyle.BorderColor = StandardFormats.m_greenLight;
@@ -232,6 +191,14 @@
             StandardFormats.m_toolbarEnabledStyle.GradientInfo.Color1 = StandardFormats.m_greenLight;
             StandardFormats.m_toolbarEnabledStyle.GradientInfo.Color2 = StandardFormats.m_greenLight;
             StandardFormats.m_toolbarEnabledStyle.GradientInfo.Style = DrasaNix.GradientStyle.LinearVertical;
+        }
+        // Flat look plus the standard font, for the command and toolbar buttons.
+        // The date up/down buttons do not set a font and use CreateFlatButtonStyle.
+        private static DrasaNix.StyleButtonProperty CreateFlatFontButtonStyle(System.Drawing.Color fillColor)
+        {
+            DrasaNix.StyleButtonProperty style = CreateFlatButtonStyle(fillColor);
+            style.Font = StandardFormats.m_font;
+            return style;
         }
         private static void CreateGroupStyles()
         {
